In the local video settings, a 3D button that is disabled looks exactly like one that is merely unselected, so a user cannot tell that clicking it is pointless. Give disabled buttons a grey look that holds until they are enabled again. A choice set on a button while it is disabled should not recolour it, but should show once it is enabled. Hovering an available, unselected button should also brighten its colour, not only enlarge it. A button that gets selected, unselected, enabled or disabled under the pointer should return to normal size straight away.

The button has two colours today: SelColor, the orange at full alpha, and NorColor, the same orange at 0.3 alpha. ToggleDisableEnable(false) calls UnSelect, which paints NorColor on the image and the label, and then turns raycastTarget off on both. The result is a button that no longer responds but is painted precisely like one that is waiting to be clicked. Nothing on screen separates "not chosen" from "not available", and that is the main gap to close.

The second weakness is that size and colour are managed apart. The pointer handlers start scale tweens, while Select, UnSelect and ToggleDisableEnable only touch colour. If the pointer is over an unselected button it grows to 1.15, and if code then selects or disables it, the colour changes at once but none of those methods brings the size back. It stays enlarged until an exit event arrives. A hovered button also keeps the dim 0.3 alpha, so the growth is the only hint that it can be clicked.

What I want is one notion of what the button currently looks like, with colour and size both following from it. There are four looks: normal, hovered, selected and disabled. A small private enum holds them, and one method, ShowLook, paints the colour, records the look and adjusts the scale. The pointer handlers and the public methods then say which look they want instead of each handling half of the picture.

The obvious alternative is to paint a grey colour at the end of the disabling branch and stop there. That is shorter, but it does not hold: the next Select or UnSelect call would paint orange over the grey while raycastTarget is still off. The button has to remember that it is disabled, and once it remembers that, hover fits in the same field at little cost. I keep isSelected as a separate flag, because the choice and the look are different things while the button is disabled.

That separation decides what Select and UnSelect do on a disabled button. They still set isSelected, but leave the grey alone. The enabling branch already asks isSelected whether to call Select or UnSelect, so a choice recorded in the meantime appears at that point. Before it makes that call, the branch has to leave the disabled look, otherwise both methods would hold back and the button would stay grey. Going from Disabled to Normal in that spot is only bookkeeping, since both have the same size and the colour is painted immediately afterwards. Disabling still clears the selection first, as it does now, so enabling on its own still yields an unselected button.

LocalVideoSettingPanel enables and disables both buttons and sets one as selected and the other as unselected. All of those calls keep their signatures. In the ordinary order, enabling and then choosing, the final colours are the same as today. The difference appears only if the panel sets a choice on a button that is still disabled: the button now stays grey until it is enabled. That is intended, but the order of calls in the panel still has to be checked for a case that disables a button and then relies on Select to display a fixed choice.

Take a concrete case: the pointer enters an unselected button and the panel then disables it. Under the present lines, OnEnter starts the tween to 1.15, and disabling paints (1, 0.4, 0, 0.3), the same value the button had before, with the scale left alone. Under the new lines, OnEnter paints (1, 0.4, 0, 0.65) and starts the same growth. Disabling then goes through UnSelect, which starts the tween back to 1, and finishes on (0.6, 0.6, 0.6, 0.3). If Select is called next, the present code turns the button to full orange, while the new code keeps the grey and shows the orange at the next enable.

The click path needs some care. With a handler set, Select now ends the hover look and so starts the shrink itself, just before the handler runs rather than just after it. Without a handler, a click today still brings the size back to 1, so I keep that by showing the normal look in an else branch. I also make OnClick and OnEnter return early on a disabled button. Turning raycastTarget off on the image and label probably stops those events already, but a stray enter would otherwise replace the disabled look with the hovered one.

ShowLook touches the scale only when entering or leaving the hovered look. This matters because the panel may well set the buttons up while it is hidden, and repeated Select calls should not start tweens for nothing. If the button really was left enlarged and is inactive when its look changes, I set localScale directly, because I do not know whether LocalScaleTo makes progress on an inactive object. One thing still to check is whether a growth tween interrupted by hiding can resume later and overwrite that value.

OnExit changes slightly as well. It returns to the normal look only if the button is currently hovered, so leaving a selected or disabled button cannot repaint it. The base call stays first, so whatever the base class does on exit still happens every time. Enabling a button that is under the pointer drops the highlight until the pointer enters again, which seems acceptable, since the panel is resetting its state at that moment.

Tests should pin down the transitions rather than the exact shade. A disabled button must differ in colour from an unselected one, must keep that colour through Select and UnSelect, and must show the recorded choice after enabling. Disabling a selected button and enabling it again must give the unselected look. A hovered button must end at scale 1 after Select, UnSelect, disabling or exit, and a selected button must neither grow nor change colour on enter. A second click on a selected button must still not call the handler.

@@ -1,8 +1,8 @@
 /*
  * Works as a radio-style choice button in the local video settings. Clicking an unselected button
  * selects it, colors its image and label, and reports itself to the handler given in Init; the
- * parent then unselects the sibling button. Hover scales it to 1.15 over 0.1 seconds unless it is
- * already selected.
+ * parent then unselects the sibling button. Hover brightens it and scales it to 1.15 over 0.1
+ * seconds unless it is already selected. A disabled button is grey and has its normal size.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,13 @@
     public Text NameText;
 
     /// <summary>
-    /// The selected colour is fully opaque. The normal colour is the same hue at 30% alpha.
+    /// The selected colour is fully opaque. The normal colour is the same hue at 30% alpha, and the
+    /// hover colour lies between them. The disabled colour is grey, so it cannot pass for unselected.
     /// </summary>
     private Color SelColor = new Color(1, 0.4f, 0, 1);
     private Color NorColor = new Color(1, 0.4f, 0, 0.3f);
+    private Color HoverColor = new Color(1, 0.4f, 0, 0.65f);
+    private Color DisabledColor = new Color(0.6f, 0.6f, 0.6f, 0.3f);
     private readonly Vector3 HoveredScale = Vector3.one*1.15f;
 
     private const AnimCurvesType HoverAnimCurvesType = AnimCurvesType.E;
@@ -24,42 +27,53 @@
 
     private Action<LocalVideoSetting3DButton> onClickHandler;
 
+    private enum ButtonLook { Normal, Hovered, Selected, Disabled }
+
+    // The choice is kept apart from the look, because a disabled button can hold a choice unseen.
     private bool isSelected;
+    private ButtonLook look = ButtonLook.Normal;
 
     protected override void OnClick()
     {
         // A selected button ignores clicks, so the handler is not fired twice for the same choice.
-        if (isSelected)
+        // A disabled button ignores them as well.
+        if (isSelected || look == ButtonLook.Disabled)
         {
             return;
         }
 
         base.OnClick();
-        // Before Init, a click plays only the base behaviour and does not select the button.
+        // Before Init, a click plays the base behaviour and ends the hover, but selects nothing.
         if (onClickHandler != null)
         {
             Select();
             onClickHandler(this);
         }
-        transform.LocalScaleTo(HoverTweenTime, Vector3.one).SetAnimCurvesType(HoverAnimCurvesType);
+        else
+        {
+            ShowLook(ButtonLook.Normal, NorColor);
+        }
     }
 
     protected override void OnEnter()
     {
-        // A selected button does not grow on hover.
-        if (isSelected)
+        // A selected or disabled button does not react to hover.
+        if (isSelected || look == ButtonLook.Disabled)
         {
             return;
         }
 
         base.OnEnter();
-        transform.LocalScaleTo(HoverTweenTime, HoveredScale).SetAnimCurvesType(HoverAnimCurvesType);
+        ShowLook(ButtonLook.Hovered, HoverColor);
     }
 
     protected override void OnExit()
     {
         base.OnExit();
-        transform.LocalScaleTo(HoverTweenTime, Vector3.one).SetAnimCurvesType(HoverAnimCurvesType);
+        if (look == ButtonLook.Hovered)
+        {
+            ShowLook(ButtonLook.Normal, NorColor);
+        }
     }
 
     public void Init(Action<LocalVideoSetting3DButton> onClickHandler)
@@ -69,21 +83,52 @@
 
     public void Select()
     {
-        GetComponent<Image>().color = SelColor;
-        NameText.color = SelColor;
         isSelected = true;
+        if (look != ButtonLook.Disabled)
+        {
+            ShowLook(ButtonLook.Selected, SelColor);
+        }
     }
 
     public void UnSelect()
     {
-        GetComponent<Image>().color = NorColor;
-        NameText.color = NorColor;
         isSelected = false;
+        if (look != ButtonLook.Disabled)
+        {
+            ShowLook(ButtonLook.Normal, NorColor);
+        }
     }
 
     /// <summary>
-    /// Disabling calls UnSelect, which clears isSelected. A later enable therefore shows the
-    /// unselected look unless Select is called again.
+    /// Only the hovered look is enlarged, so the scale changes only on the way into or out of it.
+    /// </summary>
+    private void ShowLook(ButtonLook newLook, Color color)
+    {
+        GetComponent<Image>().color = color;
+        NameText.color = color;
+
+        bool wasHovered = look == ButtonLook.Hovered;
+        bool isHovered = newLook == ButtonLook.Hovered;
+        look = newLook;
+        if (wasHovered == isHovered)
+        {
+            return;
+        }
+
+        Vector3 scale = isHovered ? HoveredScale : Vector3.one;
+        if (gameObject.activeInHierarchy)
+        {
+            transform.LocalScaleTo(HoverTweenTime, scale).SetAnimCurvesType(HoverAnimCurvesType);
+        }
+        else
+        {
+            transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Disabling calls UnSelect, which clears isSelected, and then shows the grey look. Until the
+    /// next enable, Select and UnSelect only record the choice; enabling shows it.
     /// </summary>
     public void ToggleDisableEnable(bool enable)
     {
@@ -91,6 +136,11 @@
         {
             GetComponent<Image>().raycastTarget = true;
             NameText.raycastTarget = true;
+            // Select and UnSelect leave a disabled look alone, so it has to end first.
+            if (look == ButtonLook.Disabled)
+            {
+                look = ButtonLook.Normal;
+            }
             if (isSelected)
             {
                 Select();
@@ -103,6 +153,7 @@
         else
         {
             UnSelect();
+            ShowLook(ButtonLook.Disabled, DisabledColor);
             GetComponent<Image>().raycastTarget = false;
             NameText.raycastTarget = false;
         }
